Starting an outing with no arthur type selected is fragile. While card data is fetched, is_busy stays false, so a second press requests the data again and can send two starts. If the reply brings no selection, the request repeats without end. After a refusal, a screen cannot tell the start failed. We want one exchange at a time, is_busy true throughout, card data requested once per start, and a way to read how the last start ended. Sends made during an exchange should be ignored, unless it has gone unanswered for 30 seconds.

ExploreStartSend has two routes. If CardMgr exists and has a non-zero select_deck_arthur_type, it sets m_is_busy and sends the start. Otherwise it hooks OnCardShow onto notify_show_recv, calls CardShowSend, and returns with m_is_busy untouched. OnCardShow then unhooks itself and, when the reply is good, calls ExploreStartSend again from the top. Most of the weaknesses come from that second route, which works as an extra waiting state that the class never records.

The first consequence is that is_busy means "a start or end request is out", not "a start is in progress". Explore_StageAction checks is_busy == false, and probably takes that as a sign that it may go on. While card data is being fetched the check passes although no start has been answered or even sent. A single Boolean could be set there too, but it could not tell a card reply that belongs to this start from one that arrives after the manager has moved on.

The second consequence is the loop. Suppose the card reply is good but select_deck_arthur_type is still 0. Under the present lines OnCardShow(true) calls ExploreStartSend, which sees 0, hooks the handler and calls CardShowSend; the next good reply does the same, and nothing ends it while the value stays 0. With the new lines the first such reply ends the start: the phase goes back to IDLE, start_result reads NO_ARTHUR, and exactly one card request has gone out.

The third is the double press. Take two calls to ExploreStartSend before the card reply arrives, with the reply then selecting arthur type 2. Today both calls take the card route, so OnCardShow is hooked twice and CardShowSend runs twice. Assuming notify_show_recv is an ordinary multicast delegate, as its use with += and -= suggests, the first reply invokes both copies. Each removes one hook and each sends a start, so two starts with arthur_type 2 reach the server. The comment promising at most one retry per reply does not hold in that case. With the phase in place the second call returns immediately, and one start is sent.

I therefore replace the flag with an explicit phase: idle, waiting for card data, waiting for the start reply, waiting for the end reply. is_busy becomes "the phase is not idle", which keeps its name, type and read-only shape for existing callers. When an arthur type is already selected, is_busy turns true at the same moment as before and is cleared at the top of the same reply handler. What callers notice is that it is now also true during the card fetch.

I considered a smaller repair: unhook before hooking and add a retry counter. That would stop the handler piling up and bound the loop, but each call would still issue its own card request, and is_busy would still be false in the meantime. Having OnCardShow go straight on to sending the start, instead of calling the public method again, removes the recursion at its root. The code that fills ExploreStartSendData moves to its own method so that both routes share it, with arthur_type and deck_idx taken from CardMgr as before.

Refusing a send while another is pending has a cost. At present a caller whose reply never comes can simply call again, and the request goes out. An unconditional guard would take that away and leave the manager locked for good after one lost reply. So a pending phase stops blocking after 30 seconds. The phase itself does not expire by itself: is_busy stays true until a reply or a new send changes it, just as the flag does now. Whether ProtoMgr always delivers some reply after a connection failure still has to be checked; the limit means correctness does not depend on the answer.

For measuring that wait I use Stopwatch from the standard library. It is monotonic, so a change to the device clock neither shortens nor extends the wait, and it has nothing to do with game time, so a paused or scaled game does not affect it either. It restarts on each change of phase, which gives the start request its own 30 seconds after the card reply, not whatever the card fetch has left over.

The other gap is the outcome. The comment in onExploreStart says that error codes return before anything is stored, so the previous start data stays as it was. A caller that sees is_busy go false and then reads exec_data.enter_data can get the old outing's data after a refusal, with nothing to mark it as old. A readable start_result closes that: WAITING from an accepted call, then SUCCESS, SERVER_ERROR, CARD_ERROR or NO_ARTHUR. It starts as NONE. I leave the stored data alone, because clearing it on an error would change what callers get today.

In onExploreStart the result is set from the sign of res_code in the same place where the flag is cleared today. A res_code of 0 gives SUCCESS and -1040 gives SERVER_ERROR. At that instant the new data is not yet stored, but the handler runs to its end before a polling caller gets a turn, assuming replies are delivered on the main thread, which is probably the case. Doing it once at the top also keeps the result from depending on which error branch is taken.

Late replies need some thought. If the card fetch times out and the next ExploreStartSend requests it again, I unhook before hooking, so only one copy of the handler is ever attached. The first reply to arrive then drives the start, and a later one finds no handler. If the phase has moved on by the time a card reply comes, OnCardShow unhooks and does nothing else, so it cannot launch a start nobody is waiting for. Late start and end replies are still accepted and still clear the busy state, as they do at present.

ExploreEndSend gets the same guard, since it shares the busy state and a repeated end is just as unwelcome as a repeated start. Once a start has been answered the phase is idle, so the normal sequence of start, events and end passes through untouched. When no arthur type turns up I open no dialog: the default error dialog is used here with a server reply's cmndata, and this case has none. The outcome is there for a screen to act on if it wants to.

Tests should pin four cases with no arthur type selected at first. Two quick calls give one card request and, once the reply brings a selection, one start. A good reply that still leaves 0 gives NO_ARTHUR, is_busy false and no second card request. A failed reply gives CARD_ERROR with is_busy false. And is_busy is true between the call and the card reply. Beyond those, a refused start should read SERVER_ERROR while the earlier enter_data is still in place, and a second ExploreEndSend before its reply should send nothing.

@@ -1,9 +1,11 @@
 /*
  * Runs an outing with the server. A start request is sent, the returned stage and event data are
  * stored, events are handed out by index and rewards collected, and then an end request passes the
- * result on. Each send sets is_busy and each reply clears it. Starting needs an arthur type
- * selected in CardMgr; without one, card data is requested first and the start is retried from its
- * reply. A successful start stores the data, clears rewards, saves and changes scene, and a
+ * result on. One exchange runs at a time: is_busy holds from its first request to its last reply,
+ * and a send made meanwhile is dropped unless the wait has passed PHASE_TIMEOUT_MS. Starting needs
+ * an arthur type selected in CardMgr; without one, card data is requested once, and its reply
+ * either sends the start or ends it. start_result tells how the last start went. A successful
+ * start stores the data, clears rewards, saves and changes scene, and a
  * successful end stores the result in ResultMgr and changes scene.
  */
 using System;
@@ -18,6 +20,39 @@
 	// =============================================
 	// define
 	// =============================================
+	//! 通信の段階
+	private enum PHASE
+	{
+		//! 通信なし
+		IDLE,
+		//! 召喚士情報の返信待ち
+		CARD_WAIT,
+		//! お出かけ開始の返信待ち
+		START_WAIT,
+		//! お出かけ終了の返信待ち
+		END_WAIT,
+	}
+
+	//! お出かけ開始の結果
+	public enum START_RESULT
+	{
+		//! まだ開始していない
+		NONE,
+		//! 返信待ち
+		WAITING,
+		//! 開始成功
+		SUCCESS,
+		//! 召喚士が選択されていない
+		NO_ARTHUR,
+		//! 召喚士情報の取得失敗
+		CARD_ERROR,
+		//! サーバエラー
+		SERVER_ERROR,
+	}
+
+	//! 返信がない時、次の送信を許すまでの時間(ミリ秒)
+	private const Int64 PHASE_TIMEOUT_MS = 30000;
+
 	//! お出かけ実行データ
 	public class ExploreExecuteData
 	{
@@ -62,8 +97,14 @@
 	// =============================================
 	// variable
 	// =============================================
-	//! 通信中フラグ
-	private Boolean m_is_busy = false;
+	//! 通信の段階
+	private PHASE m_phase = PHASE.IDLE;
+
+	//! 今の段階に入ってからの経過時間
+	private readonly System.Diagnostics.Stopwatch m_phase_watch = new System.Diagnostics.Stopwatch();
+
+	//! 最後のお出かけ開始の結果
+	private START_RESULT m_start_result = START_RESULT.NONE;
 
 	//! 実行データ
 	private ExploreExecuteData m_exec_data;
@@ -85,9 +126,21 @@
 		}
 	}
 
+	/// <summary>
+	/// True while any reply is awaited, including the card data a start may need first.
+	/// </summary>
 	public Boolean is_busy
 	{
-		get { return m_is_busy; }
+		get { return m_phase != PHASE.IDLE; }
+	}
+
+	/// <summary>
+	/// How the last accepted start went. After a failure exec_data still holds the earlier start
+	/// data, so check this before using it as the data of a new outing.
+	/// </summary>
+	public START_RESULT start_result
+	{
+		get { return m_start_result; }
 	}
 
 	/// <summary>
@@ -145,32 +198,87 @@
 	}
 
 	// =============================================
+	// phase
+	// =============================================
+
+	//! 段階を変更し、経過時間を測り直す
+	private void SetPhase( PHASE phase )
+	{
+		m_phase = phase;
+		m_phase_watch.Reset();
+		if( phase != PHASE.IDLE )
+		{
+			m_phase_watch.Start();
+		}
+	}
+
+	//! 新しい送信を始められるか
+	private Boolean CanSend()
+	{
+		if( m_phase == PHASE.IDLE )
+		{
+			return true;
+		}
+		// A lost reply must not block the manager for good, so an old wait gives way.
+		return m_phase_watch.ElapsedMilliseconds >= PHASE_TIMEOUT_MS;
+	}
+
+	//! お出かけ開始の通信を終え、結果を残す
+	private void FinishStart( START_RESULT result )
+	{
+		SetPhase( PHASE.IDLE );
+		m_start_result = result;
+	}
+
+	//! 召喚士が選択されているか
+	private static Boolean IsArthurSelected( CardMgr mgr )
+	{
+		return mgr != null && mgr.select_deck_arthur_type != 0;
+	}
+
+	// =============================================
 	// response function
 	// =============================================
 
 	//! お出かけ開始サーバと通信
 	public void ExploreStartSend()
 	{
+		// A repeated call during an exchange is dropped; the running one goes on.
+		if( !CanSend() )
+		{
+			return;
+		}
+		m_start_result = START_RESULT.WAITING;
+
 		var mgr = ServiceLocator<CardMgr>.getInstance;
-		// Without a CardMgr selection, card data is requested and OnCardShow calls this method
-		// again. is_busy is set only when the start request is actually sent.
-		if( mgr == null || mgr.select_deck_arthur_type==0/*召喚士未選択*/)
+		// Without a CardMgr selection, card data is requested and OnCardShow carries on from the
+		// reply. is_busy is set on both routes.
+		if( !IsArthurSelected( mgr )/*召喚士未選択*/)
 		{
 			//召喚士情報要求                
 			mgr = ServiceLocator<CardMgr>.Instance;
+			SetPhase( PHASE.CARD_WAIT );
+			// After a timeout the handler may still be attached; keep only one.
+			mgr.notify_show_recv -= this.OnCardShow;
 			mgr.notify_show_recv += this.OnCardShow;
 			mgr.CardShowSend();
 		}
 		else
 		{
-			m_is_busy = true;
-
-			ExploreStartSendData send_data = new ExploreStartSendData();
-			send_data.arthur_type = mgr.select_deck_arthur_type;
-			send_data.deck_idx = mgr.select_deck_arthur_type_idx;
-
-			proto_cl.ProtoMgr.Instance.ExploreStartSend( send_data );
-		}
+			SendStart( mgr );
+		}
+	}
+
+	//! 選択中の召喚士でお出かけ開始を送信
+	private void SendStart( CardMgr mgr )
+	{
+		SetPhase( PHASE.START_WAIT );
+
+		ExploreStartSendData send_data = new ExploreStartSendData();
+		send_data.arthur_type = mgr.select_deck_arthur_type;
+		send_data.deck_idx = mgr.select_deck_arthur_type_idx;
+
+		proto_cl.ProtoMgr.Instance.ExploreStartSend( send_data );
 	}
 
 	private void OnCardShow(Boolean ret )
@@ -178,20 +286,36 @@
 		CardMgr mgr = ServiceLocator<CardMgr>.getInstance;
 		if(mgr != null )
 		{
-			// The handler is removed before retrying, so one reply triggers at most one retry; a
-			// failed reply sends nothing.
+			// The handler is removed first, so one request is followed by at most one start.
 			mgr.notify_show_recv -= this.OnCardShow;
 		}
-		if( ret )
-		{
-			ExploreStartSend();
-		}
+
+		// A late reply, when no start is waiting for card data any more, is ignored.
+		if( m_phase != PHASE.CARD_WAIT )
+		{
+			return;
+		}
+
+		if( !ret )
+		{
+			FinishStart( START_RESULT.CARD_ERROR );
+			return;
+		}
+
+		// Asking again would bring the same answer, so the start ends here without a selection.
+		if( !IsArthurSelected( mgr ) )
+		{
+			FinishStart( START_RESULT.NO_ARTHUR );
+			return;
+		}
+
+		SendStart( mgr );
 	}
 
 	//! お出かけ開始サーバ受信
 	public void onExploreStart( ref ExploreStartReceiveData data, CommonReceiveData cmndata )
 	{
-		m_is_busy = false;
+		FinishStart( ( cmndata.res_code < 0 ) ? START_RESULT.SERVER_ERROR : START_RESULT.SUCCESS );
 
 		// Error codes return before any data is stored, so the previous start data and rewards
 		// stay as they were.
@@ -248,8 +372,14 @@
 	//! お出かけ終了サーバと通信
 	public void ExploreEndSend()
 	{
+		// Dropped during an exchange, as in ExploreStartSend.
+		if( !CanSend() )
+		{
+			return;
+		}
+
 		proto_cl.ProtoMgr protoMgr = proto_cl.ProtoMgr.Instance;
-		m_is_busy = true;
+		SetPhase( PHASE.END_WAIT );
 
 		var proto_data = new ExploreEndSendData();
 		protoMgr.ExploreEndSend( proto_data );
@@ -260,7 +390,7 @@
 	{
 		// The result manager is created if needed before storing the data. A negative res_code
 		// deletes the save, as the result screen would, and goes to the title with the error dialog.
-		m_is_busy = false;
+		SetPhase( PHASE.IDLE );
 
 		if( cmndata.res_code < 0 )
 		{
